A transfer that succeeds but returns a non-fatal error can be created with that error's cause, but not with a message explaining it. Callers should be able to supply the text when creating such a result, so the explanation isn't lost. The documentation of the message should say which error it refers to.

The constructor for the non-fatal case takes okButErrorReturned and the error cause, chains to this(), and fills exactly two fields. Neither its parameters nor its body has any place for a message, so a result built this way leaves ResultMessage_ unset. A warning is where a text matters most: the transfer went through, and the cause alone rarely tells someone what to look at. The summary on ResultMessage_ says only "Fehlernachricht", so it does not settle whether a message may accompany a successful result at all.

I add a constructor with the same two leading parameters plus a string, chaining to the two-argument one. The rule for where the non-fatal cause is stored then stays in one place, and the new body only stores the message. An optional third parameter on the present constructor would look shorter, but it would change that constructor's signature and break already compiled callers. A separate field for warning texts would be too much: one result needs one message, and the cause it belongs to follows from the flags. TotalResult takes a finished Result in its constructor, so being able to build a complete one in a single expression is handy there.

Take new Result(true, error) with any error value: OkButErrorReturned_ is true, the cause is stored, and ResultMessage_ is null. That stays so. With a third argument "Vorschau fehlt" there is no matching constructor today; afterwards the flag and cause are the same and ResultMessage_ returns "Vorschau fehlt". Passing null as the message gives the same state as the two-argument form.

If someone passes false as the flag, the cause and message are still stored, just as the cause is now; I don't add a check, because the two forms should behave alike. A test should pin down that Ok_ remains true, that the cause lands in OkButErrorReturnedTransferArtErrors_ and not in TransferArtErrors_, and that the message comes back unchanged. I also extend the ResultMessage_ summary, in German like the present text, to say which cause the message belongs to in each case and that it is null when none was given.

@@ -109,6 +109,9 @@
 
         /// <summary>
         /// Fehlernachricht
+        /// bei Ok_ = false zu TransferArtErrors_,
+        /// bei OkButErrorReturned_ = true zu OkButErrorReturnedTransferArtErrors_
+        /// null, wenn keine Nachricht angegeben wurde
         /// </summary>
         public string ResultMessage_
         {
@@ -170,6 +173,18 @@
             okButErrorReturnedtransferArtErrors_ = okButErrorReturnedtransferArtErrors;
         }
 
+        /// <summary>
+        /// A non-fatal error with a message: Ok_ stays true and TransferArtErrors_ stays at its
+        /// default, the message explains OkButErrorReturnedTransferArtErrors_.
+        /// </summary>
+        public Result(bool okButErrorReturned,
+                      TransferArtErrors okButErrorReturnedtransferArtErrors,
+                      string resultMessage)
+            : this(okButErrorReturned, okButErrorReturnedtransferArtErrors)
+        {
+            resultMessage_ = resultMessage;
+        }
+
         #endregion
     }
 }
